The forest panel's worker list does not keep up with area assignments. Choosing a new area for a worker leaves the row showing only the old area, and choosing the worker's present area again does not cancel the move. I want each row to show both areas, current one first, while a move is pending, as soon as the choice is confirmed. Picking the present area should call the move off, for one worker or for all. Rows should follow the area list's order by destination, then by character id. The selected row should stay marked when it refreshes.

The two confirm callbacks behind the area picker share one rule: compare the chosen id with the worker's `AreaID` in the work data, and write `ForestArea` on the schedule only when they differ. The work data itself is never touched. So after a confirmed choice there are two facts about a worker, where they are and where the schedule sends them, and the panel only ever looks at the first.

The display suffers first. The row takes its area text from `GetForestAreaInfo(workData.AreaID)`, and neither callback refreshes anything after writing. A player who confirms a new area sees exactly the row they had before. Nothing says the choice was accepted, and nothing later tells a worker who is staying from one who is due to move.

The more serious consequence is in the comparison. Say a worker's `AreaID` is "A" and the player picks "B": the schedule gets "B". The player changes their mind and picks "A". The present test asks whether "A" differs from "A", finds it does not, and skips the write, so the schedule still says "B". The only choice that expresses "stay here" is the one that gets ignored. The button for all workers has the same test, so it has the same hole for every worker with a move pending.

The cure for both is a single notion of a worker's target area: the schedule's `ForestArea` if one is set, otherwise the work data's `AreaID`. I compare the picked id with that target. In the example the target is "B", the pick is "A", they differ, and "A" is written, which cancels the move. A worker in "A" with an empty schedule area who picks "A" has target "A", so nothing is written, as today. Picking "B" for that worker writes "B", also as today.

I considered dropping the comparison and always writing. That would fix cancelling, but it would also fill in a schedule area for workers who never had one, simply because someone pressed the button for all workers and chose where they already are. Comparing with the target keeps those schedules untouched. The one write that disappears is setting a schedule to the value it already holds, which should probably have no effect.

Schedules need a little care. The present callback for all workers fetches a schedule only for workers whose area differs, and uses it without a null check. Working out a target means reading the schedule for everyone, including workers who are staying, so the target lookup treats a missing schedule as "no move" and returns `AreaID`. If a write is needed and there is no schedule, it fails just as it does now; I don't want to hide that by silently ignoring the player's choice.

For the text, a row whose target equals its current area shows the plain area name, as now. When they differ it shows both names, so a worker in an area named Pine with a target named Birch goes from "Pine" to "Pine > Birch". I use an ordinary greater-than sign instead of an arrow character because I am not sure the font has an arrow glyph. If the target id resolves to no area info, the row falls back to the current name alone.

Ordering is the other half of making assignments readable. Rows are created in the enumeration order of the work data map, which says nothing about areas. The area list is already sorted, so I record each area id's position when that list is filled and rank workers by the position of their target, with character id as the tie-break. If the map yields 7, 3, 5, with 7 and 5 bound for position 2 and 3 bound for position 0, the present rows read 7, 3, 5 and the new ones read 3, 5, 7. A row without work data, or with a target the area list does not hold, goes last.

I prefer recorded positions to a second copy of the region comparison. A worker's target comes from schedule data and could in principle be an id the area map lacks; a failed position lookup handles that, while a comparison through area and region info would need its own checks. It does mean the area list has to be filled before the worker rows in `Show`, so those two calls swap. The area list refresh also puts the rows in order again, and during `Show` that runs on the empty row map, which is harmless.

Moving rows uses `SetAsLastSibling` on each row's transform in sorted order. I don't compute sibling indices, because the list's parent may also hold an inactive template or pooled rows, and appending in order works regardless of how many sit in front. What still has to be checked in the prefab is that the layout follows sibling order and that no fixed element is meant to stay below the rows.

Sorting after every single row while the panel opens would be wasteful, so row creation is separated from `InitWorkerItem`. The initial fill creates everything and sorts once; `InitWorkerItem`, which stays public and remains the handler for added workers, creates one row and then sorts. The update handler probably fires often while workers are busy, so I remember the target each row was last placed by and sort only when it changes. That record is dropped when a worker is removed and when the panel hides.

Refreshing rows after a choice exposes an existing flaw: a refresh sets the row's toggle to off, even for the selected worker. The detail block would still describe that worker while the list marked nobody. The refresh now sets the toggle to whether this row's character is the selected one, still without notification, so it cannot trigger a selection by itself. The toggle handler stays as it is and continues to select on any change.

The picker is a separate panel, so a confirmation might arrive after this one has hidden and given its row map back to the pool. The schedule write should still happen then, but the rows must be left alone, so both callbacks refresh only while `isOpen` holds. The next `Show` builds the rows from the schedules anyway. A schedule changed from some other screen while this panel is open appears only at the worker's next update event, which I accept.

There is a test that boots this panel by its type, and it keeps working because nothing public is renamed. New tests should pin down four things: picking "B" then "A" for a worker in "A" leaves the schedule at "A" and the row showing one name; the button for all workers does the same; a worker with no schedule area who is given their own area keeps it empty; and rows sort as in the 7, 3, 5 case, with the selected row still marked after its worker is updated.

@@ -1,12 +1,13 @@
 /*
  * Drives the forest building panel. Show takes the building id from its first argument, builds the
- * tabbed content root, and then fills four parts: the auto-dispatch settings, one row per forest
- * worker, the sorted area list and the selected worker's detail block. Worker rows are tracked in
+ * tabbed content root, and then fills four parts: the auto-dispatch settings, the sorted area list,
+ * one row per forest worker and the selected worker's detail block. Worker rows are tracked in
  * a pooled map keyed by character id. The add, update and remove event handlers keep that map in
  * step with the rows, so Show must run before any of them fire; Hide unregisters the handlers and
  * returns the map. The selected character id (-1 for none) is shared by Update, the row toggles
  * and UpdateCurChrInfo. Area changes are written into each character's schedule data by confirm
- * callbacks from the area picker, not into the work data.
+ * callbacks from the area picker, not into the work data. The scheduled area is the worker's
+ * target: rows are ordered by it, and show it next to the current area while the two differ.
  */
 using Cysharp.Text;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
     /// 角色id => 角色信息ui
     /// </summary>
     private Dictionary<int, TransformContainer> mWorkerItemUIMap;
+    /// <summary>
+    /// 角色id => 目标林区id, as of the last refresh of the worker's row
+    /// </summary>
+    private readonly Dictionary<int, string> mWorkerTargetMap = new Dictionary<int, string>();
+    /// <summary>
+    /// 林区id => position in the sorted area list
+    /// </summary>
+    private readonly Dictionary<string, int> mAreaOrderMap = new Dictionary<string, int>();
     private int mBuildingID;
     private PanelBuildingRecord mBuildingRecord;
 
@@ -143,8 +152,10 @@
         PanelBuildingRoot tPanelBuildingRoot = mPanelBuildingRoot.GetComponent<PanelBuildingRoot>();
         tPanelBuildingRoot.Init(this, mBuildingID, ContentRootNames, ContentRootTransNames);
         UpdateAutoConfig();
+        // The area list goes first because the worker rows are ordered by the area positions it
+        // records.
+        UpdateForestAreaItemList();
         UpdateWorkerInfoList();
-        UpdateForestAreaItemList();
         UpdateCurChrInfo();
         // Listeners are added after the initial fill. Hide removes the same four with the same
         // handlers.
@@ -177,6 +188,8 @@
         EventDispatcher.RemoveListener<int>("Forest.RemoveWorkerInfo", RemoveWorkerItem);
         EventDispatcher.RemoveListener("Forest.UpdateAreaList", UpdateForestAreaItemList);
         DictionaryPool<int, TransformContainer>.Recycle(mWorkerItemUIMap);
+        mWorkerTargetMap.Clear();
+        mAreaOrderMap.Clear();
     }
 
     private int mCurChrID = -1;
@@ -228,26 +241,37 @@
     /// </summary>
     private void UpdateWorkerInfoList()
     {
-        // Rebuilds every row from the model's work data map by calling InitWorkerItem for each
-        // entry. Row order follows the dictionary's enumeration order.
+        // Rebuilds every row from the model's work data map by calling CreateWorkerItem for each
+        // entry. The rows are put in order once, after all of them exist.
         mWorkerInfoList.Clear();
+        mWorkerTargetMap.Clear();
         Dictionary<int, ForestWorkData> workDataMap = ForestModel.Instance.GetAllWorkDataMap();
         var enumerator = workDataMap.GetEnumerator();
         while (enumerator.MoveNext())
         {
             var workData = enumerator.Current.Value;
-            InitWorkerItem(workData.ChrID);
-        }
+            CreateWorkerItem(workData.ChrID);
+        }
+        SortWorkerItems();
     }
     /// <summary>
     /// 初始化角色条目
     /// </summary>
     public void InitWorkerItem(int chrID)
     {
-        // Also the handler for Forest.AddWorkerInfo. It creates a row and records it under the
-        // character id, then leaves the work-dependent fields to UpdateWorkerInfoItem. The
-        // character from GetChrByID is used without a null check, so the id must name an existing
-        // character.
+        // Also the handler for Forest.AddWorkerInfo. The new row is moved to the place its target
+        // area gives it among the existing rows.
+        CreateWorkerItem(chrID);
+        SortWorkerItems();
+    }
+    /// <summary>
+    /// 创建角色条目, without putting the rows in order
+    /// </summary>
+    private void CreateWorkerItem(int chrID)
+    {
+        // Creates a row and records it under the character id, then leaves the work-dependent
+        // fields to RefreshWorkerItem. The character from GetChrByID is used without a null check,
+        // so the id must name an existing character.
         Character chr = CharacterModel.Instance.GetChrByID(chrID);
         var uiTransform = mWorkerInfoList.InstantiateItem(-1, false);
         TransformContainer workerItemUI = mContainer[uiTransform];
@@ -261,7 +285,7 @@
             // its own character.
             UIManager.Instance.OpenUnique(PanelEnum.CharacterDetailWithList, null, chrID, UIAccess.Normal);
         });
-        UpdateWorkerInfoItem(chrID);
+        RefreshWorkerItem(chrID);
     }
     /// <summary>
     /// 移除角色条目
@@ -275,6 +299,7 @@
         if (itemUI != null)
         {
             mWorkerItemUIMap.Remove(chrID);
+            mWorkerTargetMap.Remove(chrID);
             mWorkerInfoList.RemoveItem(itemUI.transform);
         }
         // Removing the selected character resets the selection to -1. UpdateCurChrInfo then blanks
@@ -297,9 +322,22 @@
     /// </summary>
     private void UpdateWorkerInfoItem(int chrID)
     {
-        // Handler for Forest.UpdateWorkerInfo and the last step of InitWorkerItem. Ids without a
-        // row are ignored. Without forest work data, the row is only activated and keeps whatever
-        // texts it already had.
+        // Handler for Forest.UpdateWorkerInfo. The rows are put in order again only when this
+        // worker's target area is a new one.
+        if (RefreshWorkerItem(chrID))
+        {
+            SortWorkerItems();
+        }
+    }
+    /// <summary>
+    /// Fills one row and leaves the row order alone. Returns true when the worker's target area
+    /// differs from the one at the previous refresh, so the caller knows to sort.
+    /// </summary>
+    private bool RefreshWorkerItem(int chrID)
+    {
+        // Ids without a row are ignored. Without forest work data, the row is only activated and
+        // keeps whatever texts it already had.
+        bool isTargetChanged = false;
         TransformContainer itemUI = GetWorkUI(chrID);
         if (itemUI != null)
         {
@@ -308,12 +346,15 @@
             ForestWorkData workData = ForestModel.Instance.GetWorkData(chrID);
             if (workData != null)
             {
-                ForestAreaInfo areaInfo = ForestModel.Instance.GetForestAreaInfo(workData.AreaID);
-                itemUI["Area"]["Text"].TextMeshProUGUI.text = areaInfo.GetName();
+                string targetAreaID = GetTargetAreaID(workData);
+                mWorkerTargetMap.TryGetValue(chrID, out string oldTargetAreaID);
+                isTargetChanged = oldTargetAreaID != targetAreaID;
+                mWorkerTargetMap[chrID] = targetAreaID;
+                itemUI["Area"]["Text"].TextMeshProUGUI.text = GetAreaText(workData.AreaID, targetAreaID);
                 itemUI["Status"].TextMeshProUGUI.text = ForestModel.Instance.GetDispatchName(mBuildingID, chrID);
-                // The toggle is reset without notification, so refreshing a row does not itself
-                // select the character.
-                itemUI.Toggle.SetIsOnWithoutNotify(false);
+                // The toggle follows the selection without notification, so the selected row
+                // stays marked and refreshing a row does not itself select the character.
+                itemUI.Toggle.SetIsOnWithoutNotify(mCurChrID == chrID);
                 // Any value change, on or off, selects this character, because isOn is not
                 // checked.
                 itemUI.SetToggleOnValueChanged((isOn) =>
@@ -336,6 +377,81 @@
             }
             itemUI.Active = true;
         }
+        return isTargetChanged;
+    }
+    /// <summary>
+    /// 刷新全部角色条目
+    /// </summary>
+    private void RefreshAllWorkerItems()
+    {
+        bool isTargetChanged = false;
+        foreach (var kvp in mWorkerItemUIMap)
+        {
+            if (RefreshWorkerItem(kvp.Key))
+            {
+                isTargetChanged = true;
+            }
+        }
+        if (isTargetChanged)
+        {
+            SortWorkerItems();
+        }
+    }
+    /// <summary>
+    /// 目标林区: the scheduled area, or the current area when the schedule names none
+    /// </summary>
+    private string GetTargetAreaID(ForestWorkData workData)
+    {
+        ScheduleData scheduleData = ScheduleModel.Instance.GetScheduleData(workData.ChrID);
+        if (scheduleData == null || string.IsNullOrEmpty(scheduleData.ForestArea))
+            return workData.AreaID;
+        return scheduleData.ForestArea;
+    }
+    private string GetAreaText(string areaID, string targetAreaID)
+    {
+        // Only the current area is named unless a move to another known area is pending.
+        string areaName = ForestModel.Instance.GetForestAreaInfo(areaID).GetName();
+        if (areaID == targetAreaID)
+            return areaName;
+        ForestAreaInfo targetInfo = ForestModel.Instance.GetForestAreaInfo(targetAreaID);
+        if (targetInfo == null)
+            return areaName;
+        return LocalizationManager.Instance.Format("{0} > {1}", areaName, targetInfo.GetName());
+    }
+    /// <summary>
+    /// 角色条目排序, by target area in the order of the area list, then by character id
+    /// </summary>
+    private void SortWorkerItems()
+    {
+        using (ListPool<int>.Block(out var chrIDList))
+        {
+            foreach (var kvp in mWorkerItemUIMap)
+            {
+                chrIDList.Add(kvp.Key);
+            }
+            chrIDList.Sort(CompareWorkerOrder);
+            // Sending each row to the end in turn leaves the rows in sorted order behind any other
+            // children of the list.
+            foreach (int chrID in chrIDList)
+            {
+                mWorkerItemUIMap[chrID].transform.SetAsLastSibling();
+            }
+        }
+    }
+    private int CompareWorkerOrder(int chrID1, int chrID2)
+    {
+        int order1 = GetWorkerAreaOrder(chrID1);
+        int order2 = GetWorkerAreaOrder(chrID2);
+        if (order1 != order2)
+            return order1.CompareTo(order2);
+        return chrID1.CompareTo(chrID2);
+    }
+    private int GetWorkerAreaOrder(int chrID)
+    {
+        // Rows without a target, or with one that the area list does not hold, go last.
+        if (mWorkerTargetMap.TryGetValue(chrID, out string areaID) && mAreaOrderMap.TryGetValue(areaID, out int order))
+            return order;
+        return int.MaxValue;
     }
     /// <summary>
     /// 更新自动配置
@@ -492,8 +608,8 @@
 
     /// <summary>
     /// Opens the area picker. The work data map is read when the picker confirms, not when the
-    /// button is clicked. Each worker whose AreaID differs from the chosen id gets that id written
-    /// to its schedule's ForestArea; workers already in that area are left alone.
+    /// button is clicked. Every worker is given the chosen area through AssignArea, which also
+    /// calls off pending moves of workers who are already there.
     /// </summary>
     private void OnChangeAllAreaBtn()
     {
@@ -502,21 +618,33 @@
             Dictionary<int, ForestWorkData> workDataMap = ForestModel.Instance.GetAllWorkDataMap();
             foreach (var kvp in workDataMap)
             {
-                if (kvp.Value.AreaID != newAreaID)
-                {
-                    // The schedule data is used without a null check, so every worker in the map
-                    // is expected to have one.
-                    ScheduleData scheduleData = ScheduleModel.Instance.GetScheduleData(kvp.Value.ChrID);
-                    scheduleData.ForestArea = newAreaID;
-                }
+                AssignArea(kvp.Value, newAreaID);
+            }
+            // The row map is back in the pool once the panel is hidden.
+            if (isOpen)
+            {
+                RefreshAllWorkerItems();
             }
         };
         UIManager.Instance.OpenUnique(PanelEnum.SelectForest, onConfirm);
     }
+    /// <summary>
+    /// Writes the area to the worker's schedule unless it is the target already. The comparison is
+    /// with the target and not with AreaID, so choosing the current area cancels a pending move.
+    /// </summary>
+    private void AssignArea(ForestWorkData workData, string newAreaID)
+    {
+        if (GetTargetAreaID(workData) == newAreaID)
+            return;
+        // The schedule data is used without a null check, so every worker who is given a new
+        // target is expected to have one.
+        ScheduleData scheduleData = ScheduleModel.Instance.GetScheduleData(workData.ChrID);
+        scheduleData.ForestArea = newAreaID;
+    }
     private void OnChangeAreaBtnClick(int chrID)
     {
-        // The character and work data are looked up at click time and captured. workData.AreaID is
-        // read only when the picker confirms, and a matching id writes nothing.
+        // The character and work data are looked up at click time and captured. The worker's target
+        // area is read only when the picker confirms, and a matching id writes nothing.
         Character chr = CharacterModel.Instance.GetChrByID(chrID);
         if (chr == null)
             return;
@@ -525,10 +653,10 @@
             return;
         System.Action<string> confirmCall = delegate (string newAreaID)
         {
-            if (workData.AreaID != newAreaID)
-            {
-                ScheduleData scheduleData = ScheduleModel.Instance.GetScheduleData(chr.ID);
-                scheduleData.ForestArea = newAreaID;
+            AssignArea(workData, newAreaID);
+            if (isOpen)
+            {
+                UpdateWorkerInfoItem(chr.ID);
             }
         };
         UIManager.Instance.OpenUnique(PanelEnum.SelectForest, confirmCall);
@@ -563,7 +691,15 @@
             // the using block.
             m_AreaItemList.SetDataList(areaIDList);
             m_AreaItemList.UpdateList();
-        }
+            // The positions are kept for ordering the worker rows.
+            mAreaOrderMap.Clear();
+            for (int i = 0; i < areaIDList.Count; i++)
+            {
+                mAreaOrderMap[areaIDList[i]] = i;
+            }
+        }
+        // During Show there are no rows yet and this does nothing.
+        SortWorkerItems();
     }
     private void OnAreaItemUpdate(Transform transform, int index)
     {
